The stack frame filter always offers the "EventLocationRef." lead. When it is opened as a member of a location filter, that lead goes straight back to the location the user started from, so the choices can go round in circles. Code that creates a stack frame filter should be able to leave the location lead out, sub-expressions included. Filters created as today must behave as before.

The constructor takes one switch, MemberOpts, and it only governs the "(" and "!" entries and the value of MemberAccess. The "EventLocationRef." entry is added to _options unconditionally, IsParentAccess answers true for that exact text, and GetFilter builds an EventLocationFilter for it. I know that EventLocationFilter itself creates an EventStackFrameFilter with true for its own member. So somebody filtering locations can step into the stack frame and is offered the location again. The child built here is another EventLocationFilter(true), which probably offers the stack frame in turn, and nothing ends the circle.

Dropping the lead whenever MemberOpts is true would be the shortest route, but it is wrong. Member use is not the same as being reached from a location, and any filter text that already uses the longer path would stop parsing. Callers that pass only true must get what they get today. I therefore want a second, independent constructor argument, EventLocationOpts, with the one-argument form passing true for it. That follows the way MemberOpts already shapes the option list, and it leaves the choice to whoever opens the filter. A settable property would be weaker, because the list is filled in the constructor and would have to be corrected afterwards.

Hiding the entry from the list is not enough by itself. IsParentAccess and GetFilter decide on the lead text without looking at _options, so a typed "EventLocationRef." could still open the child. Both have to respect the switch. The two CreateNew methods matter as well: they call the parameterless constructor, so a node produced from a restricted filter would offer the lead again. They are probably what supplies the nodes for sub-expressions, so they must pass the setting on. They keep false for MemberOpts, as now, and the comment on the host overload needs to mention what else is carried over.

Take the lead "EventLocationRef.". Today IsParentAccess returns true for it and GetFilter returns an EventLocationFilter, whichever constructor was used. Afterwards, new EventStackFrameFilter(true) gives exactly those answers, while new EventStackFrameFilter(true, false) gives false and null. Calling CreateNew() on new EventStackFrameFilter(false, false) yields a filter that also answers false, where a fresh default filter answers true. A lead such as "ID" gets false and null in every case, both now and later.

A test should pin down those pairs, and check that the option count with the switch off is exactly one lower than with it on, for both values of MemberOpts. It should also cover both CreateNew overloads, including that IsHost and EOF still arrive on the copy. EventLocationFilter keeps calling the one-argument form, so nothing changes for users until it opts in; that is a separate decision, since it would withdraw a path that existing filter texts may use.

@@ -27,8 +27,18 @@
 	/// When MemberOpts is true, this filter is a dotted member of another filter, so the "(" and
 	/// "!" options are omitted and MemberAccess is set.
 	/// </summary>
-	public EventStackFrameFilter(bool MemberOpts): base()
-	{
+	public EventStackFrameFilter(bool MemberOpts): this(MemberOpts, true) {}
+	/// <summary>
+	/// False when the "EventLocationRef." lead is neither offered nor accepted.
+	/// </summary>
+	private readonly bool _eventLocationOpts;
+	/// <summary>
+	/// MemberOpts works as above. Pass false for EventLocationOpts when this filter is reached from
+	/// an event location, so that it does not lead back to the same location.
+	/// </summary>
+	public EventStackFrameFilter(bool MemberOpts, bool EventLocationOpts): base()
+	{
+		_eventLocationOpts = EventLocationOpts;
 		_options = new System.Collections.Generic.List<PredicateMap>();
 		EntityType = typeof(EventStackFrame);
 		PredicateMap pred;
@@ -74,8 +84,11 @@
 		pred = new PredicateMap("dbo", "EventStackFrames", "LineNumber", "LineNumber", sexpr);
 		_options.Add(pred);
 		// Dotted lead with no predicate; it is handled by IsParentAccess and GetFilter.
-		pred = new PredicateMap("dbo", "EventStackFrames", "EventLocationRefDot", "EventLocationRef.", null);
-		_options.Add(pred);
+		if (EventLocationOpts)
+		{
+			pred = new PredicateMap("dbo", "EventStackFrames", "EventLocationRefDot", "EventLocationRef.", null);
+			_options.Add(pred);
+		}
 		if (!MemberOpts)
 		{
 			pred = new PredicateMap("dbo", "EventStackFrames", "", "(", null);
@@ -102,14 +115,15 @@
 	protected EventLocationFilter _EventLocationRef { get { return __EventLocationRef; } set { __EventLocationRef = value; } }
 	public override IExpressionNode CreateNew() 
 	{
-		return new EventStackFrameFilter() { EOF = EOF };
-	}
-	/// <summary>
-	/// Only IsHost and EOF are set on the copy; child filters are not carried over.
+		return new EventStackFrameFilter(false, _eventLocationOpts) { EOF = EOF };
+	}
+	/// <summary>
+	/// Only IsHost, EOF and the choice about the "EventLocationRef." lead are set on the copy;
+	/// child filters are not carried over.
 	/// </summary>
 	public override FilterExpr CreateNew(bool host)
 	{
-		return new EventStackFrameFilter() { IsHost = host, EOF = EOF };
+		return new EventStackFrameFilter(false, _eventLocationOpts) { IsHost = host, EOF = EOF };
 	}
 	public override System.Collections.Generic.List<PredicateMap> Options 
 	{ 
@@ -124,11 +138,14 @@
 	}
 	public override bool IsParentAccess(string Lead)
 	{
-		// The match is exact, including the trailing dot.
-		return (Lead == "EventLocationRef.");
+		// The match is exact, including the trailing dot, and fails when the lead is left out.
+		return _eventLocationOpts && (Lead == "EventLocationRef.");
 	}
 	public override IExpressionNode GetFilter(string Lead) 
 	{
+		// Without the location lead there is no child filter to hand out.
+		if (!_eventLocationOpts)
+			return null;
 		// The child is created once and then reused, so later member tokens build up in one
 		// EventLocationFilter; any other lead returns null.
 		switch (Lead)
